Whitespace in a get-entries request is currently treated as real content. An external query of only spaces still overrides the internal query and filters, and a blank internal query is wrapped in parentheses and joined to the filters. If the filters yield no text, the combined query ends in a bare AND. A sort name with a stray space silently sorts by the default field, though field lists tolerate such spaces. Blank queries and blank list entries should count as absent, and padded sort names should resolve. Properly written requests must resolve as they do today.

The resolver decides whether a piece of the request is present by asking whether the string is null or empty. That is the right question for a property nobody set, but the wrong one for text that comes from an expression or an input box, where a leftover space is common. A string of spaces passes the check and is then treated as a query or a name. The consequences differ by place, but the cause is the same, so I want to deal with it once instead of patching each symptom differently.

The external query is the worst case because it takes priority. With ExternalQuery set to three spaces and filters that build to 'Status' = "New", the present code goes into the advanced branch and returns whatever the mapper makes of three spaces. The filters are never consulted. The caller probably gets an unfiltered result set or a server error, and neither points back at the stray spaces. With the new lines the blank external query is skipped and the result is 'Status' = "New".

The internal query has the same flaw one step later. With InternalQuery set to three spaces and the same filters, the present check sees a non-empty string and the method returns (   ) AND 'Status' = "New", which is not a valid qualification. Under the new lines the internal query counts as empty, so the filter text is returned by itself. When there are no filters, a blank internal query currently goes out as the spaces themselves. It becomes an empty string.

The mirror image is a filter collection that is not empty but builds to no text. The interpolation then produces the internal query in parentheses followed by AND and nothing else; a null from the builder renders the same way. I still have to check whether the query builder can return nothing for a non-empty collection, but this method is where the two halves are joined, so it should not depend on the answer. If the filter text is blank, the internal query is returned alone, without parentheses, since nothing is left to group it against.

For the queries I use a small helper that reduces whitespace-only text to an empty string and hands back everything else untouched, null included. The obvious alternative is to trim every query, but that would also alter the text of well-formed queries that happen to carry padding, and nothing calls for that. Returning null for blank text is another option, but it would either turn today's empty string into null or need a special case. Collapsing to empty keeps null as null and empty as empty, and the existing IsNullOrEmpty checks on the local variable then give the right answer.

The combining step also has to read the local variable and not the request property. If it kept reading source.InternalQuery, the collapse a few lines earlier would have no effect on the joined text. I leave the format of the joined string alone: an internal query A OR B with filter text F still gives (A OR B) AND F. I considered putting parentheses around the filter side too, but that changes the text of every combined query and is a separate question from blank input.

Sorting shows the problem in a quieter form. The field list trims each label before looking it up, while the sort name goes to TryGetField exactly as typed. Take a form with a field named Status and a sort value of Status with a trailing space. Assuming the lookup does not trim, which I infer from the field list doing its own trimming, the present code finds nothing and returns the name of field 1. The entries arrive in a plausible but wrong order and nothing reports it. The new lines retry with the padding taken off and return Status.

I keep the exact lookup first and use the trimmed name only as a second attempt. Trimming straight away would be shorter, but a form could conceivably hold a field whose name really has a space at its edge, and a sort on that name resolves today. Trying the exact name first protects it. The second attempt is made only when trimming changes the length, so an ordinary unknown name is still looked up once before falling to the default.

The field list goes through the same name lookup, so both use one definition of a blank name. At present a list such as Status, ,Priority survives RemoveEmptyEntries because the middle entry is a space; it is trimmed to an empty label and the form is asked for a field with no name. That is probably just dropped, but the outcome rests on how the form treats an empty name. Now a blank entry never reaches the form. Folding the check and the conversion into one step also means each label is resolved once, not once to test it and again to read its id. Order and repeats in the list are kept, and a list with nothing resolvable still gives null.

An unrecognised name still does not raise an error. Some maintainers would prefer an unknown sort name to fail loudly, but falling back to a default is deliberate here, and changing that would break requests that currently run. The comments about the external and internal query need new wording, since the internal query is no longer always returned exactly as it is.

Tests should pin a blank external query with filters, a blank internal query with and without filters, and null and empty internal queries coming back unchanged when there are no filters. They should also cover a padded sort name, a blank sort name giving the name of field 1, and a field list with a blank entry, ideally with a fake form that fails if asked for an empty name. An ordinary internal query with filters should be asserted as the full string, so the parentheses and the AND stay exactly as they are.

@@ -2,8 +2,10 @@
  * Turns a get-entries request's query, field list and sort column into the strings the Helix
  * client sends, resolving names against the loaded form. An external query takes priority over the
  * internal query and the filters. Field and sort names that the form does not recognize are
- * dropped or replaced by a default instead of raising errors. The string overloads resolve a field
- * list or sort name without needing a request.
+ * dropped or replaced by a default instead of raising errors. Queries and names that hold only
+ * whitespace count as absent, and whitespace around a field or sort name does not stop it from
+ * being recognized. The string overloads resolve a field list or sort name without needing a
+ * request.
  */
 using System.Linq;
 using EnsureThat;
@@ -19,8 +21,9 @@
             Ensure.Any.IsNotNull(source, nameof(source));
             Ensure.Any.IsNotNull(formResource, nameof(formResource));
 
-            // If one is present, the exteral query overrides the filter.
-            string query = source.ExternalQuery;
+            // If one is present, the external query overrides the filter. A query of only
+            // whitespace is not present, so it must not hide the internal query and the filters.
+            string query = CollapseBlank(source.ExternalQuery);
             if (!string.IsNullOrEmpty(query))
             {
                 // Advanced Query - remap any specified field labels
@@ -30,8 +33,9 @@
             }
 
             // Without an external query and with no filters, the internal query is returned as it
-            // is, including when it is null.
-            query = source.InternalQuery;
+            // is, including when it is null. Only a query of nothing but whitespace is changed: it
+            // becomes an empty string.
+            query = CollapseBlank(source.InternalQuery);
             if (source.Filters == null || source.Filters.Count == 0)
             {
                 return query;
@@ -40,14 +44,21 @@
             var queryBuilder = new QueryBuilder(formResource);
 
             string filtersQuery = queryBuilder.BuildQuery(source.Filters);
-            if (string.IsNullOrEmpty(source.InternalQuery))
+            if (string.IsNullOrEmpty(query))
             {
                 return filtersQuery;
             }
 
+            // Filters that produce no text leave nothing to combine with, so the internal query
+            // stands alone instead of ending in a dangling AND.
+            if (string.IsNullOrWhiteSpace(filtersQuery))
+            {
+                return query;
+            }
+
             // The parentheses keep the internal query's own operators grouped. For example,
             // internal query "A OR B" with filters F gives "(A OR B) AND F".
-            return $"({source.InternalQuery}) AND {filtersQuery}";
+            return $"({query}) AND {filtersQuery}";
         }
 
         public static string ResolveFieldsExpression(this GetEntriesRequest source, IHelixFormResource formResource)
@@ -68,13 +79,11 @@
             var labels = source.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)
                                .Select(x => x.Trim());
 
-            // Resolve the field names to field IDs
-            var fields = labels.Where(x => formResource.TryGetField(x, out HelixField _))
-                               .Select(x =>
-                               {
-                                   formResource.TryGetField(x, out HelixField field);
-                                   return field.Id.ToString();
-                               })
+            // Resolve the field names to field IDs, dropping blank and unrecognized names
+            var fields = labels.Select(x => TryResolveName(formResource, x, out HelixField field)
+                                   ? field.Id.ToString()
+                                   : null)
+                               .Where(x => x != null)
                                .ToList();
 
             // When nothing resolved, the result is null, the same as for empty input.
@@ -96,17 +105,40 @@
         {
             Ensure.Any.IsNotNull(formResource, nameof(formResource));
 
-            // An empty or unresolvable sort name falls through to the field with id 1.
-            if (!string.IsNullOrEmpty(source))
+            // A blank or unresolvable sort name falls through to the field with id 1.
+            if (TryResolveName(formResource, source, out HelixField field))
             {
-                if (formResource.TryGetField(source, out HelixField field))
-                {
-                    return field.Name;
-                }
+                return field.Name;
             }
 
             // Default to ID
             return formResource.GetField(1).Name;
         }
+
+        // Reduces text that holds only whitespace to an empty string. Any other text, and null, is
+        // returned untouched.
+        private static string CollapseBlank(string text)
+        {
+            return text != null && string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        // Looks a field up by the name as given, then by the name without the whitespace around it.
+        // A blank name is never passed to the form.
+        private static bool TryResolveName(IHelixFormResource formResource, string name, out HelixField field)
+        {
+            field = default(HelixField);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (formResource.TryGetField(name, out field))
+            {
+                return true;
+            }
+
+            string trimmedName = name.Trim();
+            return trimmedName.Length != name.Length && formResource.TryGetField(trimmedName, out field);
+        }
     }
 }
